In the quick simulation, an interception is counted in the bounding coefficients for the team that lost the ball. The rules that force or forbid one are also applied to the attacker, not to the defender who would steal it. Fouls are already judged from the defender's side, so the two quick checks disagree.

Quick interceptions should be judged and counted for the intercepting team. Both quick checks should rest on the same clock-window and point-of-view rules, so that they cannot drift apart again. The odds, the clock limits, the order of random draws and all foul results must stay as they are.

Two quick checks decide whether a defender fouls or intercepts, and they follow almost the same course. Each tests the clock, builds a chance from the defender's attributes and the length of the element, makes a random draw, then lets CoefficientsPourBorner force or forbid the outcome. They part ways at the last step. The foul check builds a request where the defender is JoueurConcerne and the teams are swapped, and asks its two questions about that. The interception check passes on the request it received, whose player is the attacker.

The recording has the same slant. At the end of FaireUneInterceptionRapidement, morale goes up for the defender under rangEquipeDefenseur, and the defender gets the INTERCEPTION last action. Yet AjouterUneAction is called with req.RangEquipeDuJoueurConcerne, and the comment there says plainly that this is the team that lost the ball. So the interception is credited to the defender everywhere in that stretch except in the coefficients.

Take an attacking team of rank 1 and a defending team of rank 0. Today a quick interception by team 0 is registered as an INTERCEPTION action for rank 1, and the next check asks whether one is necessary or forbidden with a request that carries rank 1. After the change, the action is registered for rank 0 and the question is asked with the defender of rank 0 as JoueurConcerne and rank 1 as the opposing team.

The two halves have to move together. Today the check and the record at least use the same side, even though it is the wrong one. If I corrected only the record, the coefficients would fill up under the defending team while the question was still asked about the attacking one, and the limits would probably stop following the real count. Correcting only the check would give the mirror image of that fault. I therefore treat both as one change of point of view.

I could copy the foul check's object initializer into the interception check and stop there. That would fix today's result, but it would leave two copies of the swap, and a difference between two near-identical checks is exactly what went wrong here. I prefer a single small method, CreerLaRequeteDuDefenseur, that turns the attacker's request into the defender's, with both checks calling it. It sets the same four properties that the foul check sets now, so fouls are judged on an equivalent request.

The clock test deserves the same treatment. Both checks convert ticks to milliseconds, subtract the time already spent from Horloge24, require more than 2000 before the element and require less than an upper bound after it. Only the bound differs, 18000 for fouls and 21000 for interceptions. EstDansLaFenetreDePossession takes that bound as a parameter. The running-clock condition and the direct-foul order stay in the checks themselves, because the direct-foul order bypasses the window and exists only for fouls.

The comparisons must stay strict. With Horloge24 at 21000, no time spent before and an element of 3000 ms, the foul window computes 18000 and refuses it, both now and afterwards. An element of 3500 ms gives 17500 and is accepted. The subtraction runs in the same order as before, the time spent first and the element second, so fractional durations give the same result too.

The remaining bulk of each check is the chance itself, a handful of attributes and long polynomials that bury the decision. I move each calculation into its own method, CalculerLaChanceDeFaute and CalculerLaChanceDInterception, and leave the draw and the bounding in the check. That way the two decisions can be read side by side, and a difference like the present one stands out. I do not merge the two formulas, because their inputs, constants and per-tick weights are different, and a common formula would hide more than it shares.

The numbers must not move. For a defender whose aggressiveness and interception attribute are both 0, over 10 ticks, the interception chance is 500 times 0.185531614 times 0.273213364, about 25.3, and the ZonePress or IndivToutTerrain multiplier of 1.02 still applies on top. For fouls with all three inputs at 0 over 10 ticks, the product is about 398.4 before the possession factor and half that when the factor is 0.5. The factors are multiplied in the same order as now, so there is no rounding drift either.

Random draws need care as well, since a seeded match would diverge if they changed order. In the foul check, the Next(0, 5) draw behind the possession factor happens before GetReussiteFromPourcentage100000, and that stays so because the possession factor remains in the check. The interception check makes its single draw before the bounding questions are asked, also as before. The new methods draw nothing themselves. A seeded quick match may still end differently, but only because a bounding answer about the defender differs from the one about the attacker.

I keep the original request for the action. FaireUneInterceptionRapidement reads the opposing team of the request as the defending side and the request's player as the one who loses the ball. Handing it the defender's request would reverse the interception. The rebuilt request therefore serves only the two bounding questions, and the call that commits the interception is left alone.

The interception check also lets exceptions reach its caller, while the foul check catches them and sends them to Monitoring. That is a difference a caller can notice, and it has nothing to do with which team is judged, so I leave it alone. The public signatures stay as they are too. The existing test that calls the foul check with a defender, a request, 0 and 10 goes on compiling and still goes through the same foul rules.

One point to confirm is how CoefficientsPourBorner reads a request in its interception questions. It probably looks at the concerned player's team, as the foul questions seem to, since they are already given the defender. If it read some property beyond the four that the rebuilt request sets, that property would have to be carried over as well. I should check this before relying on the result.

A test should pin the side. With the clock running and Horloge24 inside the window, a forced interception by team 0 should leave the INTERCEPTION action under rank 0 and nothing under rank 1. A second case should fill the coefficients until interceptions are forbidden for the defending team and verify that the quick check then refuses one, while the same history under the attacking team does not block it. Boundary cases at exactly 2000 before the element, and at exactly 18000 and 21000 after it, should all be refused when no direct foul is ordered, which protects the shared window.

@@ -471,9 +471,9 @@
                 MoralUp(req.Parent, defenseur, ActionMoralMatch.Interception, rangEquipeDefenseur);
                 defenseur.AjouterDerniereAction((Int32)DerniereActionType.INTERCEPTION, req.Parent.Score.TempsEcoule);
                 req.JoueurConcerne.AjouterDerniereAction((Int32)DerniereActionType.BALLE_PERDUE, req.Parent.Score.TempsEcoule);
-                // The coefficient is recorded with req.RangEquipeDuJoueurConcerne, which in this
-                // path is the team that lost the ball.
-                req.Parent.CoefficientsPourBorner.AjouterUneAction(req.RangEquipeDuJoueurConcerne, req.Parent.Score.TempsEcoule, CoefficientLastActionType.INTERCEPTION);
+                // The coefficient is recorded for the intercepting team, which is also the side
+                // that EstCeQueCeJoueurFaitUneInterceptionRapidement judges.
+                req.Parent.CoefficientsPourBorner.AjouterUneAction(rangEquipeDefenseur, req.Parent.Score.TempsEcoule, CoefficientLastActionType.INTERCEPTION);
                 rep.ActionPrecedente = action_interception;
             }
             catch (Exception ex)
@@ -598,16 +598,13 @@
         {
             try
             {
-                // Converts the element length from ticks to milliseconds so it can be compared
-                // with Horloge24.
-                Double duree_element_en_ms = ((Double)duree_element_en_ticks * (Double)Systemes_CONSTANTES.INTERVAL_TICK);
                 Byte rangEquipeDefenseur = req.RangEquipeAdverse;
 
                 // Without a direct-foul order, Horloge24 minus the time already spent must be over
                 // 2000 before the element and under 18000 after it. For example, with 21000 left
                 // before the element, the element must last more than 3000 ms.
-                if (req.Parent.Score.IsTempsDefileActuellement && ((req.Parent.Equipes[rangEquipeDefenseur].FaireUneFauteDirectement) || ((req.Parent.Score.Horloge24 - duree_action_avant_en_ms > 2000d) &&
-                    ((req.Parent.Score.Horloge24 - duree_action_avant_en_ms - duree_element_en_ms) < 18000d))))
+                if (req.Parent.Score.IsTempsDefileActuellement && (req.Parent.Equipes[rangEquipeDefenseur].FaireUneFauteDirectement ||
+                    EstDansLaFenetreDePossession(req, duree_action_avant_en_ms, duree_element_en_ticks, 18000d)))
                 {
 
                     Boolean fauteDirecte = req.Parent.Equipes[rangEquipeDefenseur].FaireUneFauteDirectement;
@@ -619,16 +616,7 @@
                     if (fauteDirecte || (droite && posJ.X > Terrain_CONSTANTES.DimensionTerrainLargeur / 2d || !droite && posJ.X < Terrain_CONSTANTES.DimensionTerrainLargeur / 2d))
                     {
                         // Chance d'effectuer une faute
-                        Int32 agressiviteDeBase = defenseur_concerne.AgressiviteDefensive;
-                        Int32 experienceFautePerso = defenseur_concerne.ObjetJoueur.Attributs.ExperienceMatch;
-                        Double fatigueDeDefenseur = defenseur_concerne.Fatigue;
-                        // Longer elements get proportionally more chances: 60 per tick.
-                        Double cste_temps = 60d * (Double)duree_element_en_ticks;
-                        // Fatigue, experience and aggressiveness each pass through a fourth-degree
-                        // polynomial. At 0, they give 2.82279904, 2.05328818 and 0.114551549.
-                        Double caracteristiqueFatigue = 2.15418377E-08 * fatigueDeDefenseur * fatigueDeDefenseur * fatigueDeDefenseur * fatigueDeDefenseur - 3.39536842E-06 * fatigueDeDefenseur * fatigueDeDefenseur * fatigueDeDefenseur + 0.000178369437 * fatigueDeDefenseur * fatigueDeDefenseur - 0.0236014374 * fatigueDeDefenseur + 2.82279904;
-                        Double caracteristiqueExpFaute = -2.60540949E-05 * experienceFautePerso * experienceFautePerso * experienceFautePerso * experienceFautePerso + 0.00112988862 * experienceFautePerso * experienceFautePerso * experienceFautePerso - 0.0128308779 * experienceFautePerso * experienceFautePerso - 0.0517658269 * experienceFautePerso + 2.05328818;
-                        Double caracteristiqueAgressivite = 6.62218169E-08 * agressiviteDeBase * agressiviteDeBase * agressiviteDeBase * agressiviteDeBase - 1.50984001E-05 * agressiviteDeBase * agressiviteDeBase * agressiviteDeBase + 0.0011066645 * agressiviteDeBase * agressiviteDeBase - 0.0120164327 * agressiviteDeBase + 0.114551549;
+                        Double chanceDeFaute = CalculerLaChanceDeFaute(defenseur_concerne, duree_element_en_ticks);
                         Double coefPossessionDeLaBalle = 1d;
                         // If the attacker's current objective does not need the ball, the chance
                         // is halved on 4 of the 5 values from Next(0, 5), which are every value
@@ -639,14 +627,14 @@
                         // GetReussiteFromPourcentage100000, which makes the random draw.
                         Boolean uneFauteEstPossible =
 
-                            req.Parent.GetReussiteFromPourcentage100000(1d * cste_temps * caracteristiqueAgressivite * caracteristiqueExpFaute * caracteristiqueFatigue * coefPossessionDeLaBalle);
+                            req.Parent.GetReussiteFromPourcentage100000(chanceDeFaute * coefPossessionDeLaBalle);
 
 
 
 
 
                         // Correction pour borner
-                        ReqFaitTonBoulotJoueur reqDefenseur = new ReqFaitTonBoulotJoueur { Parent = req.Parent, JoueurConcerne = defenseur_concerne, RangEquipeDuJoueurConcerne = rangEquipeDefenseur, RangEquipeAdverse = req.RangEquipeDuJoueurConcerne };
+                        ReqFaitTonBoulotJoueur reqDefenseur = CreerLaRequeteDuDefenseur(defenseur_concerne, req);
                         // The request is rebuilt from the defender's side, with the teams swapped,
                         // because the bounding checks judge the player who would commit the foul.
                         // A required foul is checked first, so it wins over a forbidden one.
@@ -674,6 +662,62 @@
         }
 
         /// <summary>
+        /// Clock window shared by the quick checks: Horloge24 minus the time already spent must be
+        /// over 2000 before the element and under borneHaute after it.
+        /// </summary>
+        private static Boolean EstDansLaFenetreDePossession(ReqFaitTonBoulotJoueur req, Double duree_action_avant_en_ms, Int32 duree_element_en_ticks, Double borneHaute)
+        {
+            Double duree_element_en_ms = (Double)duree_element_en_ticks * (Double)Systemes_CONSTANTES.INTERVAL_TICK;
+            Double horlogeAvantElement = req.Parent.Score.Horloge24 - duree_action_avant_en_ms;
+            return horlogeAvantElement > 2000d && horlogeAvantElement - duree_element_en_ms < borneHaute;
+        }
+
+        /// <summary>
+        /// Rebuilds the attacker's request from the defender's side, with the two teams swapped.
+        /// </summary>
+        private static ReqFaitTonBoulotJoueur CreerLaRequeteDuDefenseur(JoueurMatchJoue defenseur, ReqFaitTonBoulotJoueur req)
+        {
+            return new ReqFaitTonBoulotJoueur { Parent = req.Parent, JoueurConcerne = defenseur, RangEquipeDuJoueurConcerne = req.RangEquipeAdverse, RangEquipeAdverse = req.RangEquipeDuJoueurConcerne };
+        }
+
+        /// <summary>
+        /// Foul chance of the defender over the element, before the possession factor.
+        /// </summary>
+        private static Double CalculerLaChanceDeFaute(JoueurMatchJoue defenseur, Int32 duree_element_en_ticks)
+        {
+            Int32 agressiviteDeBase = defenseur.AgressiviteDefensive;
+            Int32 experienceFautePerso = defenseur.ObjetJoueur.Attributs.ExperienceMatch;
+            Double fatigueDeDefenseur = defenseur.Fatigue;
+            // Longer elements get proportionally more chances: 60 per tick.
+            Double cste_temps = 60d * (Double)duree_element_en_ticks;
+            // Fatigue, experience and aggressiveness each pass through a fourth-degree
+            // polynomial. At 0, they give 2.82279904, 2.05328818 and 0.114551549.
+            Double caracteristiqueFatigue = 2.15418377E-08 * fatigueDeDefenseur * fatigueDeDefenseur * fatigueDeDefenseur * fatigueDeDefenseur - 3.39536842E-06 * fatigueDeDefenseur * fatigueDeDefenseur * fatigueDeDefenseur + 0.000178369437 * fatigueDeDefenseur * fatigueDeDefenseur - 0.0236014374 * fatigueDeDefenseur + 2.82279904;
+            Double caracteristiqueExpFaute = -2.60540949E-05 * experienceFautePerso * experienceFautePerso * experienceFautePerso * experienceFautePerso + 0.00112988862 * experienceFautePerso * experienceFautePerso * experienceFautePerso - 0.0128308779 * experienceFautePerso * experienceFautePerso - 0.0517658269 * experienceFautePerso + 2.05328818;
+            Double caracteristiqueAgressivite = 6.62218169E-08 * agressiviteDeBase * agressiviteDeBase * agressiviteDeBase * agressiviteDeBase - 1.50984001E-05 * agressiviteDeBase * agressiviteDeBase * agressiviteDeBase + 0.0011066645 * agressiviteDeBase * agressiviteDeBase - 0.0120164327 * agressiviteDeBase + 0.114551549;
+            return cste_temps * caracteristiqueAgressivite * caracteristiqueExpFaute * caracteristiqueFatigue;
+        }
+
+        /// <summary>
+        /// Interception chance of the defender over the element.
+        /// </summary>
+        private Double CalculerLaChanceDInterception(JoueurMatchJoue defenseur, Int32 duree_element_en_ticks)
+        {
+            Int32 agressiviteDeBase = defenseur.AgressiviteDefensive;
+            Int32 interceptionsPersonnelles = defenseur.ObjetJoueur.Attributs.InterceptionMatch;
+            // Each tick of the element adds 50 to the chance factor.
+            Double cste_temps = 50d * (Double)duree_element_en_ticks;
+            // Both attributes pass through fourth-degree polynomials. At 0, interceptions give
+            // 0.273213364 and aggressiveness gives 0.185531614.
+            Double caracteristiqueInterceptions = 1.19151962E-05 * interceptionsPersonnelles * interceptionsPersonnelles * interceptionsPersonnelles * interceptionsPersonnelles - 0.000219971709 * interceptionsPersonnelles * interceptionsPersonnelles * interceptionsPersonnelles + 0.00110429554 * interceptionsPersonnelles * interceptionsPersonnelles + 0.0600307129 * interceptionsPersonnelles + 0.273213364;
+            Double caracteristiqueAgressivite = 4.34089119E-08 * agressiviteDeBase * agressiviteDeBase * agressiviteDeBase * agressiviteDeBase - 2.24895365E-06 * agressiviteDeBase * agressiviteDeBase * agressiviteDeBase + 5.4297635E-05 * agressiviteDeBase * agressiviteDeBase + 0.0079055768 * agressiviteDeBase + 0.185531614;
+            // Full-court press defences (ZonePress or IndivToutTerrain, including their
+            // subclasses) get a 1.02 multiplier.
+            Double coefZP = (this is ZonePress || this is IndivToutTerrain) ? 1.02d : 1d;
+            return cste_temps * caracteristiqueAgressivite * caracteristiqueInterceptions * coefZP;
+        }
+
+        /// <summary>
         /// Quick-simulation interception check. It uses the same clock test as the foul check but
         /// with an upper bound of 21000. The chance comes from aggressiveness, the interception
         /// attribute and element length. This method has no try/catch, so exceptions reach the
@@ -681,32 +725,17 @@
         /// </summary>
         public RepFaitTonBoulotJoueur EstCeQueCeJoueurFaitUneInterceptionRapidement(JoueurMatchJoue defenseur_concerne, ReqFaitTonBoulotJoueur req, RepFaitTonBoulotJoueur rep, Double duree_action_avant_en_ms, Int32 duree_element_en_ticks)
         {
-            Double duree_element_en_ms = (Double)Systemes_CONSTANTES.INTERVAL_TICK * (Double)duree_element_en_ticks;
-            if (req.Parent.Score.IsTempsDefileActuellement && ((req.Parent.Score.Horloge24 - duree_action_avant_en_ms > 2000d) &&
-                ((req.Parent.Score.Horloge24 - duree_action_avant_en_ms - duree_element_en_ms) < 21000d)))
-            {
-
-                Int32 agressiviteDeBase = defenseur_concerne.AgressiviteDefensive;
-                Int32 interceptionsPersonnelles = defenseur_concerne.ObjetJoueur.Attributs.InterceptionMatch;
-                // Each tick of the element adds 50 to the chance factor.
-                Double cste_temps = 50d * (Double)duree_element_en_ticks;
-                // Both attributes pass through fourth-degree polynomials. At 0, interceptions give
-                // 0.273213364 and aggressiveness gives 0.185531614.
-                Double caracteristiqueInterceptions = 1.19151962E-05 * interceptionsPersonnelles * interceptionsPersonnelles * interceptionsPersonnelles * interceptionsPersonnelles - 0.000219971709 * interceptionsPersonnelles * interceptionsPersonnelles * interceptionsPersonnelles + 0.00110429554 * interceptionsPersonnelles * interceptionsPersonnelles + 0.0600307129 * interceptionsPersonnelles + 0.273213364;
-                Double caracteristiqueAgressivite = 4.34089119E-08 * agressiviteDeBase * agressiviteDeBase * agressiviteDeBase * agressiviteDeBase - 2.24895365E-06 * agressiviteDeBase * agressiviteDeBase * agressiviteDeBase + 5.4297635E-05 * agressiviteDeBase * agressiviteDeBase + 0.0079055768 * agressiviteDeBase + 0.185531614;
-                // Full-court press defences (ZonePress or IndivToutTerrain, including their
-                // subclasses) get a 1.02 multiplier.
-                Boolean is_Zp_ou_Individuelle_Tt_Terrain = (this is LibMETIER.Systemes.ElementsSystemes.Defense.Zone.ZonePress) || (this is LibMETIER.Systemes.ElementsSystemes.Defense.Individuelle.IndivToutTerrain);
-                Double coefZP = 1d;
-                if (is_Zp_ou_Individuelle_Tt_Terrain) coefZP = 1.02d;
-                Double pourcentage100000 = cste_temps * caracteristiqueAgressivite * caracteristiqueInterceptions * coefZP;
-                // Unlike the foul check, the bounding checks below receive the original request,
-                // and a required interception is checked before a forbidden one.
+            if (req.Parent.Score.IsTempsDefileActuellement && EstDansLaFenetreDePossession(req, duree_action_avant_en_ms, duree_element_en_ticks, 21000d))
+            {
+                Double pourcentage100000 = this.CalculerLaChanceDInterception(defenseur_concerne, duree_element_en_ticks);
                 Boolean uneInterceptionEstPossible = req.Parent.GetReussiteFromPourcentage100000(pourcentage100000);
+                // As in the foul check, the bounding checks below judge the defender, and a
+                // required interception is checked before a forbidden one.
+                ReqFaitTonBoulotJoueur reqDefenseur = CreerLaRequeteDuDefenseur(defenseur_concerne, req);
                 // On corrige pour borner
-                if (req.Parent.CoefficientsPourBorner.UneInterceptionEstElleNecessaire(req))
+                if (req.Parent.CoefficientsPourBorner.UneInterceptionEstElleNecessaire(reqDefenseur))
                     uneInterceptionEstPossible = true;
-                else if (req.Parent.CoefficientsPourBorner.UneInterceptionEstElleInterdite(req))
+                else if (req.Parent.CoefficientsPourBorner.UneInterceptionEstElleInterdite(reqDefenseur))
                     uneInterceptionEstPossible = false;
 
                 if (uneInterceptionEstPossible)
